The norm chart's subtitle says a good calibration has most blue line values close to 1.0, but the user must judge "most" by eye. State in the subtitle what percentage of the blue line's samples lie between 0.98 and 1.02, so calibration runs can be compared.

The subtitle on m_NormDataChart is a fixed sentence, so a good and a poor calibration carry the same text. The user has to estimate from a dense line how many samples are "close to 1.0", and two similar results are hard to rank. The norm vectors are already needed for drawing, so the missing figure can come from data that is at hand. The limits should be 0.98 and 1.02, because those are the bounds the chart itself draws.

The figure has to describe the blue line, and the variable names are a trap here: the vector drawn in blue is normBefore, although its name suggests the uncalibrated data. I pass normBefore and say so in a comment, since passing normAfter would quietly report the wrong series. I count the samples in a small static helper next to the min/max one, and not inside the drawing loop, because the subtitle is set before the points are added. The padded and rounded minimum and maximum cannot answer the question, as one outlier moves them while the share of good samples hardly changes.

Take blue line values 0.97, 0.99, 1.00 and 1.05. Today the subtitle is only the sentence about values close to 1.0. With the change a second line follows it, saying that 50.0% of the blue line's samples lie between 0.98 and 1.02. If all four values are 1.00, the subtitle still reads the same today, whereas the new line gives 100.0%.

Both limits are inclusive, so a sample of exactly 1.02 counts as inside. A null or empty array gives 0.0, which avoids a division by zero. The percentage is rounded to one decimal, so 99.96 appears as 100.0, which is acceptable for a summary. The subtitle becomes one line taller and probably takes a little height from the plot. A test should pin down the mixed example, a value on each limit, and the empty case.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Get the percentage of values that lie on or between the specified bounds, or 0 if there are none.
+        /// </summary>
+        static double GetPercentWithinBounds(MagFieldMapper.XsVector values, double dLower, double dUpper)
+        {
+            double[] fValues = Xsens.MagFieldMapperInterface.XsVectorToArray(values);
+            if (fValues == null || fValues.Length == 0)
+            {
+                return 0.0;
+            }
+
+            return 100.0 * fValues.Count(element => element >= dLower && element <= dUpper) / fValues.Length;
+        }
+
+        /// <summary>
         /// Lets a plot method pass itself to BeginInvoke so that it runs again on the thread that
         /// owns the form.
         /// </summary>
@@ -227,7 +241,11 @@
                 m_NormDataChart.Titles[0].Font = new Font("Microsoft Sans Serif", 14);
 
                 // Add sub title to graph
-                m_NormDataChart.Titles.Add("A blue line which has most values close to 1.0 indicates a good calibration result.");
+                // normBefore is the vector drawn as the blue line, and the limits match the upper and
+                // lower bounds drawn below.
+                double dPercentWithin = GetPercentWithinBounds(normBefore, 0.98, 1.02);
+                m_NormDataChart.Titles.Add("A blue line which has most values close to 1.0 indicates a good calibration result.\n" +
+                    string.Format("{0:F1}% of the blue line's samples lie between 0.98 and 1.02.", dPercentWithin));
                 m_NormDataChart.Titles[1].BackColor = Color.Transparent;
                 m_NormDataChart.Titles[1].ForeColor = Color.SteelBlue;
                 m_NormDataChart.Titles[1].Font = new Font("Microsoft Sans Serif", 9);
